In the font settings dialog, the range checks on font height, digit count and the two scale parts run only when the user leaves a box or presses Return in it. A box that is never entered is never checked, so OK or Save can take over an out-of-range value, for example a drawing part of 0, by which the scale is then divided. OK and Save should refuse such input with the existing message, return to the faulty box, keep the dialog open and change no setting. In variable mode the disabled digit box must not block them.

The four text boxes each have a range check, but every one of them sits in a Leave handler, with the KeyDown handlers as a second way in through Return. OK and Save do not take part in this at all. Both begin straight away by parsing txtSchrifthoehe into DAT.A.StandardBemassFontHeight and copying StartFontUnit into DAT.A.FontUnit, with no look at whether the text is within its bounds. The rules exist, then, but they are tied to focus movement instead of to the moment the values are taken over.

That matters because Leave fires only for a control that has had the focus. A user who opens the dialog, switches the unit from point to millimeter and presses OK never enters the scale boxes, so nothing examines them. If a box already holds a bad value at that point, it goes through. The boxes are probably filled from the stored settings when the dialog opens, so a stored value of 0, or one small enough to be shown as 0, would be enough to get there. There is also the case where a Leave handler shows its message while the user is clicking a button; I do not want correctness to depend on what becomes of that click.

The drawing part is the worst one. The comment above its check already says that 0 is excluded because OK and Save divide by this value. Take a drawing box with 0.00, a nature box with 1.00, and a user who only changes the unit. Today OK runs through, and 1 divided by 0 in double arithmetic gives infinity without any exception, so the bad scale is simply kept. With the new check, the text parses to 0, the condition for values at or below 0 is met, message 3009 appears, the focus goes to the drawing box, and OK returns before its first assignment.

The digit count behaves in a similar way. With fixed mode selected and 5 in the box, the Leave check would refuse it, since it is above 3, but OK and Save never ask. Afterwards they do: 5 is refused, 3 is accepted, and the dialog stays open so that the user can correct it. The height follows the same pattern, where 400 is refused and 360 still passes, because the comparison is strictly greater than 360.

I want one set of rules, not a second copy inside the button handlers. So the body of each Leave handler moves into a method that returns whether the value is acceptable, and still shows the message and sets the focus when it is not. The Leave handlers become plain calls that ignore the result, which means that leaving a box gives the same feedback as now, and the KeyDown handlers keep calling the Leave handlers. The two scale checks have identical bounds and differ only in the box, so they share a single method that takes the TextBox.

The alternative would be to guard only the division, for instance by substituting 1 when the drawing part is 0. I reject that because it invents a scale the user did not enter, and it leaves height and digit count unchecked. Clamping values silently has the same fault. Moving everything to the Validating event would be closer to the usual Windows Forms pattern, but that event also depends on focus, so it does not by itself cover a box that nobody enters.

EingabenGueltig brings the checks together and stops at the first failure. Showing several identical messages in a row would be no help, and the focus can only land in one box anyway. The order is height, digit count, drawing, nature, so the user is led through the dialog from top to bottom.

Variable mode needs an exception. The digit box is disabled there and cannot take the focus, so refusing its content would leave the user with a message and no obvious place to act. I therefore check the count only while rbtnNachKommaFix is checked. A leftover 5 in variable mode is thus taken over as before, and it is caught once fixed mode is selected and OK or Save is pressed.

In both button handlers the call has to come before the first write to DAT.A, otherwise a refused input would still leave the new height or unit behind. In Save this also puts it ahead of the copies into the Init fields, so a refusal leaves those defaults alone. One consequence is deliberate: a user who only wants to change the unit is now stopped by a bad scale elsewhere in the dialog. The focus jumps to the box concerned, so the cause is easy to find. The header comment says that OK writes and closes, and it needs a sentence about the repeated check.

The constructor keeps its signature, so the main form and the dialog test, which both create the form without arguments, are unaffected. A test should pin down that OK with a drawing part of 0 leaves StandardBemassFontHeight and FontUnit untouched and the form open, that 1000000 passes in both scale boxes, and that a digit count of 5 is refused in fixed mode but not in variable mode. The message box is modal, so such a test needs some way to dismiss it.

@@ -3,7 +3,8 @@
  * dimensioning decimal-digit mode and count, and the drawing-to-nature scale of the current file.
  * The Load handler copies these values from the shared DAT.A state into the controls. Radio-button
  * clicks update StartFontUnit and enable or disable the digit box. Each text field is checked in
- * its Leave handler, and pressing Return runs the same check. OK writes the values back into DAT.A
+ * its Leave handler, and pressing Return runs the same check. OK and Save repeat the checks first
+ * and leave the dialog open if a value is out of range. OK writes the values back into DAT.A
  * and closes, Save also copies them into the Init fields and writes the ini XML file, and Cancel
  * closes without writing anything.
  */
@@ -116,6 +117,14 @@
         //
         private void txtSchrifthoehe_Leave(object sender, EventArgs e)
 		{
+			PruefeSchrifthoehe();
+		}
+
+        // ==========================================================================
+        //  This function checks the font height and returns false if it is out of range.
+        //
+        private bool PruefeSchrifthoehe()
+		{
 			// The parsed text is tested against the range only, and the text box keeps whatever
 			// was typed.
 			double testFontHeight = 0;
@@ -126,8 +135,9 @@
 			{
                 MessageBox.Show(TexteNccad.GetText(3009));
 				txtSchrifthoehe.Focus();
-				
+				return false;
 			}
+			return true;
 		}
 
         // ==========================================================================
@@ -148,10 +158,33 @@
         }
 
         // ==========================================================================
+        //  This function checks all text fields before OK or Save take them over.
+        //  It stops at the first invalid field, which then has the focus.
+        //
+        private bool EingabenGueltig()
+        {
+            if (!PruefeSchrifthoehe())
+            {
+                return false;
+            }
+            // In variable mode the digit box is disabled and could not take the focus.
+            if (rbtnNachKommaFix.Checked && !PruefeNachKomma())
+            {
+                return false;
+            }
+            return PruefeMasstab(txtDrawing) && PruefeMasstab(txtNature);
+        }
+
+        // ==========================================================================
         //  This events occurs when user clicks OK.
         //
         private void btnOK_Click(object sender, EventArgs e)
 		{
+            // A field that was never entered has not been checked by its Leave handler.
+            if (!EingabenGueltig())
+            {
+                return;
+            }
             // The parsed height and the unit are written first, so the unit label refresh on the
             // engraving dialog sees the new FontUnit.
             DAT.A.StandardBemassFontHeight = myStrUtls.StringToDouble(txtSchrifthoehe.Text);
@@ -192,6 +225,11 @@
         //
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
+            // Nothing is stored, neither in DAT.A nor in the ini file, while a field is invalid.
+            if (!EingabenGueltig())
+            {
+                return;
+            }
             int Dummy = 0;
             DAT.A.StandardBemassFontHeight = myStrUtls.StringToDouble(txtSchrifthoehe.Text);
             DAT.A.FontUnit = StartFontUnit;
@@ -314,6 +352,14 @@
 
         private void txtNachKomma_Leave(object sender, EventArgs e)
         {
+            PruefeNachKomma();
+        }
+
+        /// <summary>
+        /// Checks the digit count and returns false if it is out of range.
+        /// </summary>
+        private bool PruefeNachKomma()
+        {
             // Parsed as a byte, the same type that is stored in StandardBemassNachkomma.
             byte testNachKomma = 0;
             testNachKomma = myStrUtls.StringToByte(txtNachKomma.Text);
@@ -323,7 +369,9 @@
             {
                 MessageBox.Show(TexteNccad.GetText(3009));
                 txtNachKomma.Focus();
-            }
+                return false;
+            }
+            return true;
         }
 
         private void txtNachKomma_KeyDown(object sender, KeyEventArgs e)
@@ -363,20 +411,27 @@
         }
 
         /// <summary>
-        /// The drawing part must be above 0 and at most 1000000; excluding 0 matters because OK and
-        /// Save divide by this value.
-        /// </summary>
-        private void txtDrawing_Leave(object sender, EventArgs e)
-        {
-            double testDrawingMasstab = 0;
-            testDrawingMasstab = myStrUtls.StringToDouble(txtDrawing.Text);
+        /// Each scale part must be above 0 and at most 1000000; excluding 0 matters because OK and
+        /// Save divide by the drawing part. Returns false if the value is out of range.
+        /// </summary>
+        private bool PruefeMasstab(TextBox txtMasstab)
+        {
+            double testMasstab = 0;
+            testMasstab = myStrUtls.StringToDouble(txtMasstab.Text);
             // Entering 0 or -1 shows message 3009 and puts focus back on the box; 1000000 itself
             // is still accepted.
-            if (testDrawingMasstab <= 0.0 || testDrawingMasstab > 1000000.0)
+            if (testMasstab <= 0.0 || testMasstab > 1000000.0)
             {
                 MessageBox.Show(TexteNccad.GetText(3009));
-                txtDrawing.Focus();
-            }
+                txtMasstab.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void txtDrawing_Leave(object sender, EventArgs e)
+        {
+            PruefeMasstab(txtDrawing);
 
         }
 
@@ -399,13 +454,7 @@
         /// </summary>
         private void txtNature_Leave(object sender, EventArgs e)
         {
-            double testDrawingMasstab = 0;
-            testDrawingMasstab = myStrUtls.StringToDouble(txtNature.Text);
-            if (testDrawingMasstab <= 0.0 || testDrawingMasstab > 1000000.0)
-            {
-                MessageBox.Show(TexteNccad.GetText(3009));
-                txtNature.Focus();
-            }
+            PruefeMasstab(txtNature);
         }
 
         /// <summary>
